Reading the state of a block attribute from AttributeReference means asking six separate bool properties, and there is no way to compare, filter on or carry over that state as one value. Please add a Modes property holding a combinable AttributeReferenceModes value that covers constant, invisible, verifiable, preset, position lock and MTEXT. Assigning it should apply the invisible and position lock settings. An assignment that would alter any other mode, or that contains unknown bits, should be refused with an ArgumentException before anything is written. The six existing properties must keep giving the results they give today.

The class exposes the state of a block attribute as a row of independent bools: IsConstant, Invisible, IsMTextAttribute, LockPositionInBlock, IsPreset and IsVerifiable. Each getter is a one-line call into AcDbAttributeInterop with the pointer from GetImpObj. That is fine for a single question, but the six answers together describe one thing, the mode of the attribute, and nothing here can express it.

The gap shows as soon as a caller wants to work with that mode as a whole. To find attributes that are preset and hidden, or to test whether two references agree, it has to spell out every property by hand. To carry settings from one reference to another it must also know which of the six can be written. The header comment gives the answer, that Invisible and LockPositionInBlock can be set and the other four are read-only, but the type itself offers no help with that rule.

A flags enum fits this naturally, since the modes are independent and any combination can be represented. I give the members the names of the existing properties without the Is prefix, so Constant goes with IsConstant and MTextAttribute with IsMTextAttribute. The values are plain powers of two from 1 to 32, with None as 0. The numbering belongs to this enum alone; nothing passes it to the native side, so it does not need to agree with any native constant.

FieldLength and Tag stay out of it. One is a number and the other is text, and neither says yes or no about the attribute. Putting them into the same value would turn a small set of flags into a general settings object, which is a different feature with different questions.

The simplest version of Modes would call the six properties and leave them as they are. I prefer to move the six native reads into one private method, ReadMode, which takes a single flag and makes the matching call, and to let both the bool getters and Modes use it. Then the relation between a flag and a native function is written down once. If Modes had its own copy of the calls, a mistake in one row would let Modes and a bool property disagree about the same object, and that kind of error is hard to notice.

For the existing getters this is only a detour. IsConstant asks ReadMode for Constant, which makes the same acdbAttributeIsConstant call on the same freshly obtained pointer and returns its result. The same holds for the other five, each with its own function. The MarshalAs attributes on the getters stay where they are, and the names and types of the properties do not move, so existing callers should compile and read exactly what they read now.

Nothing is cached by this either. The Modes getter walks a fixed array of the six flags and calls ReadMode for each, so every read costs six native calls and reflects the object at that moment. I considered Enum.GetValues instead of the array, but it goes through reflection on every read and would also return None, which has no native counterpart. The array has to be extended together with the enum if a seventh mode ever appears, which is acceptable because it sits right beside the switch.

The setter is the part that needs a decision, because only two of the six modes can be written. Silently ignoring the rest would be the easy choice, but then copying the value of a constant attribute onto a non-constant one would appear to work while leaving the two different. Making Modes read-only would avoid the question, but would also drop the carrying-over case. So the setter compares the new value with the current one and throws an ArgumentException if any bit outside Invisible and LockPositionInBlock differs.

Comparing differences rather than the bits themselves matters. A caller that reads Modes, toggles Invisible and assigns the result back will usually have read-only bits such as Preset in the value. Those bits are unchanged, so they must be accepted. Rejecting every value that contains a read-only flag would make the most ordinary use of the property fail.

Take an attribute that is invisible and preset. Today a caller gets true from Invisible and IsPreset and false from the other four, and has to combine these itself. With the new property, Modes is Invisible plus Preset, which is 1 plus 8, so 9. Assigning Preset plus LockPositionInBlock, which is 24, differs from 9 in the bits worth 17, namely Invisible and LockPositionInBlock. Both are writable, so the attribute becomes visible and its position is locked, and reading Modes again should give 24.

On the same starting object, assigning Invisible plus Constant, which is 3, differs from 9 in the bits worth 10, namely Constant and Preset. That is refused, and because the check stands before both assignments, the object is left untouched. An undefined bit such as 64 is caught by the same test without extra code: Modes never reports it, so it always counts as a difference outside the writable pair.

The setter then assigns through the existing Invisible and LockPositionInBlock properties instead of repeating their native calls, and only for a bit that really differs. Assigning the current value therefore writes nothing at all. If the first native write succeeds and the second fails, the first stays in place; I see no sensible rollback here, and callers probably work inside a transaction anyway. How the native setters react when the object is not open for writing still has to be checked, but Modes adds no behaviour of its own there.

The class carries a TypeDescriptionProvider attribute, so whatever enumerates its properties, a property grid for instance, will probably list Modes beside the six bools. I think that is acceptable, as the value is true and the setter protects itself. The comments need some care too: the header should explain that the bool getters share ReadMode with Modes, and the remark on GetImpObj that every property goes through it should mention the indirect route.

Tests should pin the mapping first: for attributes with each mode on and off, every bool property and the corresponding bit in Modes must equal the state the attribute was set up with, which would expose a swapped row in the switch. After that come the assignment cases: 9 to 24 succeeds, 9 to 3 throws and leaves both Invisible and LockPositionInBlock as they were, an unknown bit throws, and assigning the value just read is accepted even on an attribute with read-only modes set. These need a live native object, so they probably belong with whatever tests already run inside the host application.

@@ -3,7 +3,9 @@
  * pointer from GetImpObj at the moment it is read or written, so nothing is cached and a get
  * reflects the native object as it is. Tag, IsConstant, IsMTextAttribute, IsPreset and
  * IsVerifiable are read-only here, while FieldLength, Invisible and LockPositionInBlock can also
- * be set.
+ * be set. The bool getters make their native call through ReadMode, which they share with Modes.
+ * Modes combines all six into one flags value, and its setter accepts a change to Invisible and
+ * LockPositionInBlock only.
  */
 using Solvania.Renvevel.ComponentModel;
 using Solvania.Renvevel.Runtime;
@@ -16,6 +18,28 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
     /// <summary>
+    /// 块属性的模式标志，可以按位组合。
+    /// </summary>
+    [Flags]
+    public enum AttributeReferenceModes
+    {
+        /// <summary>未设置任何模式。</summary>
+        None = 0,
+        /// <summary>属性不可见。</summary>
+        Invisible = 1,
+        /// <summary>属性是常量。</summary>
+        Constant = 2,
+        /// <summary>属性可以验证。</summary>
+        Verifiable = 4,
+        /// <summary>属性是预设的。</summary>
+        Preset = 8,
+        /// <summary>属性相对于块的位置已锁定。</summary>
+        LockPositionInBlock = 16,
+        /// <summary>属性是 MTEXT 属性。</summary>
+        MTextAttribute = 32
+    }
+
+    /// <summary>
     /// 表示块属性的标记。
     /// </summary>
     [Wrapper("AcDbAttribute"), TypeDescriptionProvider(typeof(TypeDescriptionProvider<AttributeReference>))]
@@ -23,7 +47,7 @@
     {
         /// <summary>
         /// Casts the DBText base's handle to the native attribute type without a null check; every
-        /// property below goes through it.
+        /// property below goes through it, the mode getters by way of ReadMode.
         /// </summary>
         internal unsafe GcDbAttribute* GetImpObj()
         {
@@ -37,6 +61,80 @@
         protected internal AttributeReference(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedObjPtr, autoDelete) { }
 
+        // The modes this class can set; the others can only be read.
+        private const AttributeReferenceModes WritableModes =
+            AttributeReferenceModes.Invisible | AttributeReferenceModes.LockPositionInBlock;
+
+        // Every single flag that ReadMode understands.
+        private static readonly AttributeReferenceModes[] AllModes =
+        {
+            AttributeReferenceModes.Invisible, AttributeReferenceModes.Constant,
+            AttributeReferenceModes.Verifiable, AttributeReferenceModes.Preset,
+            AttributeReferenceModes.LockPositionInBlock, AttributeReferenceModes.MTextAttribute
+        };
+
+        /// <summary>
+        /// Reads one mode from the native object. This is the only place that pairs a flag with its
+        /// native function, so Modes and the bool properties cannot disagree.
+        /// </summary>
+        private unsafe bool ReadMode(AttributeReferenceModes mode)
+        {
+            switch (mode)
+            {
+                case AttributeReferenceModes.Invisible:
+                    return AcDbAttributeInterop.acdbAttributeInvisible(GetImpObj());
+                case AttributeReferenceModes.Constant:
+                    return AcDbAttributeInterop.acdbAttributeIsConstant(GetImpObj());
+                case AttributeReferenceModes.Verifiable:
+                    return AcDbAttributeInterop.acdbAttributeIsVerifiable(GetImpObj());
+                case AttributeReferenceModes.Preset:
+                    return AcDbAttributeInterop.acdbAttributeIsPreset(GetImpObj());
+                case AttributeReferenceModes.LockPositionInBlock:
+                    return AcDbAttributeInterop.acdbAttributeLockPositionInBlock(GetImpObj());
+                case AttributeReferenceModes.MTextAttribute:
+                    return AcDbAttributeInterop.acdbAttributeIsMTextAttribute(GetImpObj());
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置属性的全部模式。只能更改 Invisible 和 LockPositionInBlock，更改其他模式会引发 ArgumentException。
+        /// </summary>
+        /// <value></value>
+        public AttributeReferenceModes Modes
+        {
+            get
+            {
+                AttributeReferenceModes modes = AttributeReferenceModes.None;
+                foreach (AttributeReferenceModes mode in AllModes)
+                {
+                    if (ReadMode(mode))
+                    {
+                        modes |= mode;
+                    }
+                }
+                return modes;
+            }
+            set
+            {
+                // Undefined bits are refused here as well, because the getter never reports them.
+                AttributeReferenceModes changed = value ^ Modes;
+                if ((changed & ~WritableModes) != 0)
+                {
+                    throw new ArgumentException("Only Invisible and LockPositionInBlock can be changed.", "value");
+                }
+                if ((changed & AttributeReferenceModes.Invisible) != 0)
+                {
+                    Invisible = (value & AttributeReferenceModes.Invisible) != 0;
+                }
+                if ((changed & AttributeReferenceModes.LockPositionInBlock) != 0)
+                {
+                    LockPositionInBlock = (value & AttributeReferenceModes.LockPositionInBlock) != 0;
+                }
+            }
+        }
+
         /// <summary>
         /// 获取一个值，该值指示此属性是否是属性定义的常量。
         /// </summary>
@@ -48,7 +146,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return AcDbAttributeInterop.acdbAttributeIsConstant(GetImpObj());
+                return ReadMode(AttributeReferenceModes.Constant);
             }
         }
         /// <summary>
@@ -78,7 +176,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return AcDbAttributeInterop.acdbAttributeInvisible(GetImpObj());
+                return ReadMode(AttributeReferenceModes.Invisible);
             }
             // param: MarshalAs applies the same one-byte bool layout to the value passed to the
             // setter.
@@ -99,7 +197,7 @@
             {
                 // Read-only here: this class offers no way to switch an attribute between
                 // single-line and MTEXT form.
-                return AcDbAttributeInterop.acdbAttributeIsMTextAttribute(GetImpObj());
+                return ReadMode(AttributeReferenceModes.MTextAttribute);
             }
         }
         /// <summary>
@@ -111,7 +209,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return AcDbAttributeInterop.acdbAttributeLockPositionInBlock(GetImpObj());
+                return ReadMode(AttributeReferenceModes.LockPositionInBlock);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -128,7 +226,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return AcDbAttributeInterop.acdbAttributeIsPreset(GetImpObj());
+                return ReadMode(AttributeReferenceModes.Preset);
             }
         }
         /// <summary>
@@ -153,7 +251,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return AcDbAttributeInterop.acdbAttributeIsVerifiable(GetImpObj());
+                return ReadMode(AttributeReferenceModes.Verifiable);
             }
         }
     }
